The tests for the patient cross-reference update check identifiers that are present but empty. They never check a message in which the identifier element is absent altogether. A sender that does not know an id may well leave the element out instead of sending it empty, and reading an absent element is a different situation from reading an empty one. We want cases for a missing person id, a missing external person id and a missing external system id. Each should confirm that nothing is written to the repository and that the call completes without throwing. The existing blank cases should stay as they are.

The blank-identifier tests pass string.Empty for one identifier, and the XML builder turns every argument into an element whatever its value. With "1", string.Empty and "3", the external person id becomes an id element with no text beneath externalID. That is a legitimate case, but it is the only form of "no identifier" the fixture can express. A message with no ngPersonID element at all cannot be built from these helpers.

The distinction matters because of how XML is usually read. Looking up an empty element gives back an object whose value is an empty string, while looking up an absent one gives back null. Code that checks the value for blankness can handle the first and still fail on the second by dereferencing null. I expect the updater either treats the null as blank or throws inside something it already guards, but that is an inference and still has to be checked by running the cases. Both routes end the same way for a caller: no write, and no exception escaping.

Passing null to the builder today does not help. XElement ignores null content but still creates the element itself, so a null personId yields an empty ngPersonID element, and reading its value gives the same empty string as the blank case. A test written that way would look like a missing-id test and only repeat the existing one. The builder therefore needs to treat null and string.Empty differently: null leaves the element out, and the empty string keeps producing an element with no text.

The smallest way to get there relies on the same XElement rule one level up. If the child passed to the parent is null, the parent ignores it. A small helper, GetOptionalElement, returns null for a null value and a normal element otherwise, and the builder uses it for each identifier. The nested layout stays readable as a picture of the message, which I prefer to building the full document and then removing nodes from it. A separate builder with boolean flags would repeat the whole structure for little gain, and null is a natural way to say "not there" in the signature that already exists.

Taking the person id as an example, a personId of "1" gives an ngPersonID element containing 1 under both the present and the new lines. An empty string gives an ngPersonID element without text in both. Only null differs: at present it gives an empty ngPersonID, and afterwards the ids element holds externalIDs and no ngPersonID. The string arguments used by the blank and successful cases therefore keep producing the same message.

The external system id needs a little care, because the builder places it in two spots, header/externalSystem/id and externalID/externalSystemID. The comment in the successful case already notes that the fixture does not show which one the updater reads. I leave it out of both when the argument is null, so the new case holds whichever element is consulted. Leaving out only one would turn the test into a claim about the source of the value, and nothing here supports such a claim. The surrounding externalSystem and externalID elements remain, so what is missing is the identifier and not its container.

Each new test sits next to the blank case it complements and leaves out exactly one identifier while supplying the other two. The preference returns true in all three, since a false preference would skip the write for an unrelated reason and the test would prove nothing. The assertion uses Arg<string>.Is.Anything for all four arguments, so any write at all fails the test, including one carrying a null or empty id.

The call to UpdatePatientXRef is not wrapped in anything, so an escaping exception also fails the test. I deliberately do not assert how the skip happens, whether through a blank check or a caught exception, because only the outcome matters here. The comment in the builder has to describe the null convention too, or the next person to add a case may assume null and the empty string are interchangeable.

@@ -101,6 +101,18 @@
 		}
 
 		[Test]
+		public void Test_Update_Patient_XRef_Returns_When_Person_Id_Is_Missing()
+		{
+			// Null leaves the ngPersonID element out, unlike the blank case where it is present
+			// without text.
+			IMessageRow row = GetMessageRowWithIdentifiers(null, "2", "3");
+			sut = new PatientXRefUpdater(user, logger, repository, preferences);
+			preferences.Expect(p => p.UpdatePatientXRef).Return(true);
+			sut.UpdatePatientXRef(row);
+			repository.AssertWasNotCalled(r => r.InsertOrUpdatePatientXRef(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+		}
+
+		[Test]
 		public void Test_Update_Patient_XRef_Returns_When_External_Person_Id_Is_Blank()
 		{
 			IMessageRow row = GetMessageRowWithIdentifiers("1", string.Empty, "3");
@@ -111,9 +123,30 @@
 		}
 
 		[Test]
+		public void Test_Update_Patient_XRef_Returns_When_External_Person_Id_Is_Missing()
+		{
+			IMessageRow row = GetMessageRowWithIdentifiers("1", null, "3");
+			sut = new PatientXRefUpdater(user, logger, repository, preferences);
+			preferences.Expect(p => p.UpdatePatientXRef).Return(true);
+			sut.UpdatePatientXRef(row);
+			repository.AssertWasNotCalled(r => r.InsertOrUpdatePatientXRef(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+		}
+
+		[Test]
 		public void Test_Update_Patient_XRef_Returns_When_External_System_Id_Is_Blank()
 		{
 			IMessageRow row = GetMessageRowWithIdentifiers("1", "2", string.Empty);
+			sut = new PatientXRefUpdater(user, logger, repository, preferences);
+			preferences.Expect(p => p.UpdatePatientXRef).Return(true);
+			sut.UpdatePatientXRef(row);
+			repository.AssertWasNotCalled(r => r.InsertOrUpdatePatientXRef(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything));
+		}
+
+		[Test]
+		public void Test_Update_Patient_XRef_Returns_When_External_System_Id_Is_Missing()
+		{
+			// The external system id is left out of both the header and the externalID element.
+			IMessageRow row = GetMessageRowWithIdentifiers("1", "2", null);
 			sut = new PatientXRefUpdater(user, logger, repository, preferences);
 			preferences.Expect(p => p.UpdatePatientXRef).Return(true);
 			sut.UpdatePatientXRef(row);
@@ -157,24 +190,31 @@
 			return row;
 		}
 
+		private XElement GetOptionalElement(string name, string value)
+		{
+			// A parent XElement ignores null content, so a null value leaves the element out.
+			return value == null ? null : new XElement(name, value);
+		}
+
 		private string GetIRemWithIdentifiers(string personId, string extPersonId, string externalSystemId)
 		{
 			// ngPersonID and the external id sit under demographics/patientInfo/ids; an empty
-			// string argument produces an element with no text.
+			// string argument produces an element with no text, and a null argument produces no
+			// element at all.
 			var iRemXElement = new XElement("iREM",
 							new XElement("header",
 								new XElement("externalSystem",
-								  new XElement("id", externalSystemId)
+								  GetOptionalElement("id", externalSystemId)
 								)
 							),
 						   new XElement("demographics",
 								new XElement("patientInfo",
 									new XElement("ids",
-											new XElement("ngPersonID", personId),
+											GetOptionalElement("ngPersonID", personId),
 											new XElement("externalIDs",
 													new XElement("externalID", 
-														new XElement("id", extPersonId),
-														new XElement("externalSystemID", externalSystemId)
+														GetOptionalElement("id", extPersonId),
+														GetOptionalElement("externalSystemID", externalSystemId)
 													)
 											)
 									)
